The damage tests only hit the front, front-left and back-right of the truck. Nothing checks that a front-right or back-left hit damages its own part and wheel while the rest stay whole, or that such damage survives a restart. The repair test also leaves claims unchecked. Its comment says the wheels keep their damage until the car's parts are repaired, but only one wheel is checked, and only afterwards. Nothing shows that a repaired car loads back undamaged. I want every side of the car and the full repair path covered, so a wrong side mapping or a lost repair fails a test.

The first damage test drives at 16 m/s and hits the car three times, at the front, front-left and back-right. It then asserts that parts 0, 1 and 4 of the saved profile lose the same amount and that parts 2 and 3 stay at 100. That test pins down three of the five sides. The other two, front-right and back-left, are only ever shown to stay untouched. If the damage system sent a front-right hit to the wrong part, or to no part at all, no test would notice. The same goes for the FrontRightWheelCollider, which is only asserted to stay at 100, and for the HUD of the back-left wheel, which is only exercised through direct calls to UpdateDisplayPartCar.

So the main addition is a second hit test that covers the remaining two sides. It drives at the same 16 m/s and hits at (2, 0, 2) and (-2, 0, -2). It then expects the mirror image of the first test's saved array: 100, 100, 100 − damage, 100 − damage, 100. I write the expectation that way on purpose. The first test tells me parts 2 and 3 are the ones its hits never reach, and these two hits are the ones that should reach them. Asserting both together avoids guessing which index is front-right and which is back-left, since both lose the same amount. The wheel colliders are stated exactly, though. FrontRightWheelCollider and RearLeftWheelCollider should read 100 − damage, and FrontLeftWheelCollider and RearRightWheelCollider should stay at 100. This follows the first test, where a front-left hit shows on FrontLeftWheelCollider and a back-right hit on RearRightWheelCollider.

The new test also checks what should not happen. The engine part is untouched, so its HUD should be plain green. The first test shows that a front hit at this speed turns it yellow and starts the black smoke, so here none of the three engine effects should be active. The back-left wheel's HUD should turn the same yellow the first test expects for the engine and for the back-right wheel at this damage. The back-right wheel's HUD should stay green. After GameManager.instance.Restart and one Host.Step, the saved array, the rebuilt wheels and the HUD should show the same picture. Rcc is a property that re-reads the car, so the fresh colliders are the ones checked.

For a worked example, call the curve value at 57.6 km/h d. Under the present tests, a front-right hit at that speed is never made, so part 2 or 3 dropping to 100 − d is never observed. With the new test, the saved array after the two hits must be {100, 100, 100 − d, 100 − d, 100}. If a front-right hit were misrouted to part 1, the array would read {100, 100 − d, 100, 100 − d, 100}, and the assertion would fail.

Two small helpers keep this readable, and both grow out of code already in the class. The curve lookup appears as a full Resources.Load<DamageCount>("DamageCount").Damage(16 * 3.6f) expression. It carries a comment explaining that the curve is read in km/h. Now three tests need it: both hit tests and the repair test. I move that lookup and its comment into a static DamageAt(metresPerSecond) and call it from each. The break test reads MinСonditionPart, not the damage curve, so it keeps its own lookup.

The second helper is the effect mask. The HUD test builds a three-character string from the Fire, BlackSmoke and WhiteSmoke children of the ExplosionsController, as a local function named On. The new hit test wants the same mask to assert "---". So I lift it to a static Effects() that finds the ExplosionsController on the current car each time. This matches how Rcc and Hud re-read state, so it stays valid after a restart. The HUD test keeps its own effects variable for calling SetDisplayExplosions and simply asserts against Effects(). Its loop and expected strings stay the same.

The repair test is the other weak spot. Its comment says RepearCar restores only the profile data and that the wheel colliders recover only through CarDamageSystem.RepearAllPart. Yet the test checks the rear-left wheel only after RepearAllPart, so the "only" half of that claim is never tested. I add an assertion between the two calls: right after RepearCar, RearLeftWheelCollider.conditionPart still reads 100 − DamageAt(10). The back-left hit at (-2, 0, -2) is the one that reaches that wheel, and the new hit test confirms the mapping at another speed. After RepearAllPart I check all four wheels are back at 100, not just the rear-left one. The three untouched wheels are a cheap guard against a repair that resets only the damaged ones.

The price arithmetic in the repair test can also be sharper. Today it computes missing from Saved() and checks that ConditionDamageCar, CostRepear and FindMaxDamagePart agree with it. That shows the three methods agree with the profile, but not that the profile holds the right amount. Both hits land at 10 m/s, and each reaches exactly one part, the front part and the back-left part. So the missing total should be twice DamageAt(10), and the largest single loss should be one DamageAt(10). I add those two assertions with a precision of 3. The value comes back as 100 − (100 − d), so exact float equality would be fragile. The existing three assertions stay as they are.

For an example, take d = DamageAt(10). After the two hits, Saved() holds 100 − d at the front part and at the back-left part, and 100 elsewhere. So missing is 2d and FindMaxDamagePart returns d. Today a damage system that subtracted d twice from one part would still pass all three existing checks, because they only compare methods against the profile. The new checks catch that.

The last gap in the repair test is persistence. The first hit test shows that damage survives a restart because the saved profile is applied to the rebuilt car. The mirror case, that a repaired profile loads back as a whole car, is never checked. After RepearAllPart I restart, step once, and assert three things. Every saved part is at 100. The rear-left and front-left wheels of the new car are at 100. The back-left wheel's HUD, which was damaged before the repair, is green. I read the HUD only after the restart and not straight after RepearAllPart. The restart path is the one that re-applies the profile, and I do not want to assume that RepearAllPart also refreshes the HUD.

The HUD band test shows 96 is green, and I rely on a part at 100 showing the same green. That is the natural reading of bands that run from green at the top down to red, but I keep the expectation to new Color(0, 1, 0) exactly as the band test writes it. For the engine effects, the band test shows 90 turns all three off. So an untouched engine at 100 should leave them off, provided the effects are set from the engine condition when the car is built, which is probably so, since the first hit test sees black smoke switch on after a hit.

I considered adding accumulation cases, such as two front hits at 16 m/s. The break test shows a second hit lowering a part further, but it also shows a part landing exactly on MinСonditionPart. So repeated hits may be clamped, and I cannot say where 100 − 2d falls without the curve's values. I also leave max speed out of the new hit test. The existing formula is stated for the engine-side hit, and I do not know whether wheel-only damage changes it. Asserting either would rest on guesses rather than on what these tests already establish.

The file header describes what the tests cover, so it has to mention the new ground. I extend the sentence about hits to say every side is hit. I also add that a repair restores the profile at once, restores the wheels only through the car's own repair, and survives a restart. No existing assertion is dropped or loosened. The only changes to existing checks are that the damage value in the first test now comes from the shared helper, which computes the same Damage(16 * 3.6f), and that the HUD test asserts against Effects() instead of On().

@@ -2,7 +2,10 @@
  * The tests start a level, drive the player's car with Drive, and then check how hits and mud
  * change it. A hit damages the part on the struck side in the profile's damage data, and that
  * damage shows on the wheel colliders, the max speed, the HUD colours and the engine effects. It
- * also survives a restart, and a part at the minimum condition ends the level. In the mud,
+ * also survives a restart, and a part at the minimum condition ends the level. Every side of the
+ * car is hit somewhere in these tests, so each of the five parts is seen to take its own damage. A
+ * repair restores the profile at once, the wheels only through the car's own repair, and a
+ * repaired car loads back whole after a restart. In the mud,
  * OffroadCarController brakes the wheels, cuts power and changes grip, particles, sounds and the
  * dirt overlay, while the low-gear and diff-lock buttons toggle their own settings. Rcc, Hud and
  * Saved read the current state again on each call, so they stay valid after a restart.
@@ -22,6 +25,20 @@
     /// front hits and is the part whose condition ends the level.
     /// </summary>
     static PartInfoCar[] Saved() => PlayerData.carDamageInfo.infoCarDamage.First(c => c.carType == PlayerData.carInformation.currentCar.type).carParts.ToArray();
+    /// <summary>
+    /// Returns the damage one hit deals at the given speed; the curve is read in km/h, so 16 m/s
+    /// is read at 57.6.
+    /// </summary>
+    static float DamageAt(float metresPerSecond) => Resources.Load<DamageCount>("DamageCount").Damage(metresPerSecond * 3.6f);
+    /// <summary>
+    /// Builds a mask from the first letters of the current car's active engine effects, with '-'
+    /// for each one that is off, in the order Fire, BlackSmoke, WhiteSmoke.
+    /// </summary>
+    static string Effects()
+    {
+        var effects = Player.Car.GetComponentInChildren<ExplosionsController>();
+        return string.Concat(new[] { "Fire", "BlackSmoke", "WhiteSmoke" }.Select(e => effects.transform.Find(e).gameObject.activeSelf ? e[0] : '-'));
+    }
 
     static GameManager Drive(float metresPerSecond)
     {
@@ -35,8 +52,7 @@
     public void AHitDamagesThePartOnItsSideByTheSpeedAndTheNextLoadKeepsIt()
     {
         Drive(16);
-        // 16 m/s is 57.6 km/h, so the curve is read in km/h.
-        float damage = Resources.Load<DamageCount>("DamageCount").Damage(16 * 3.6f);
+        float damage = DamageAt(16);
         var rcc = Rcc;
         float maxSpeed = rcc.maxspeed;
         // The hits land front, front-left and back-right, so parts 0, 1 and 4 lose the same amount
@@ -68,6 +84,41 @@
     }
 
     [Fact]
+    public void HitsOnTheOtherSidesDamageOnlyTheirOwnPartsAndTheNextLoadKeepsThem()
+    {
+        Drive(16);
+        float damage = DamageAt(16);
+        // Front-right and back-left hits reach parts 2 and 3, the two that the first hit test
+        // leaves at 100, while the front part and the other two wheels stay whole.
+        Player.Hit(new Vector3(2, 0, 2));
+        Player.Hit(new Vector3(-2, 0, -2));
+        var expected = new[] { 100, 100, 100 - damage, 100 - damage, 100 };
+        Assert.Equal(expected, Saved().Select(p => p.ConditonalParts));
+        var rcc = Rcc;
+        Assert.Equal(100 - damage, rcc.FrontRightWheelCollider.conditionPart);
+        Assert.Equal(100 - damage, rcc.RearLeftWheelCollider.conditionPart);
+        Assert.Equal(100, rcc.FrontLeftWheelCollider.conditionPart);
+        Assert.Equal(100, rcc.RearRightWheelCollider.conditionPart);
+        // The engine is untouched, so its HUD stays green and none of its effects start, while
+        // the struck back-left wheel shows the same yellow as a struck engine.
+        Assert.Equal(new Color(0, 1, 0), Hud(PartCarDamageEnum.Engine));
+        Assert.Equal("---", Effects());
+        Assert.Equal(new Color(1, 1, 0), Hud(PartCarDamageEnum.WheelBackLeft));
+        Assert.Equal(new Color(0, 1, 0), Hud(PartCarDamageEnum.WheelBackRight));
+
+        // The rebuilt car gets the same damage on the same two wheels.
+        GameManager.instance.Restart();
+        Host.Step();
+        Assert.Equal(expected, Saved().Select(p => p.ConditonalParts));
+        Assert.Equal(100 - damage, Rcc.FrontRightWheelCollider.conditionPart);
+        Assert.Equal(100 - damage, Rcc.RearLeftWheelCollider.conditionPart);
+        Assert.Equal(100, Rcc.FrontLeftWheelCollider.conditionPart);
+        Assert.Equal(100, Rcc.RearRightWheelCollider.conditionPart);
+        Assert.Equal(new Color(1, 1, 0), Hud(PartCarDamageEnum.WheelBackLeft));
+        Assert.Equal(new Color(0, 1, 0), Hud(PartCarDamageEnum.Engine));
+    }
+
+    [Fact]
     public void APartBreaksAtTheMinimumAndNotAbove()
     {
         // At 109 km/h the front hit leaves the part above the minimum and no lose screen appears.
@@ -97,15 +148,12 @@
         }
 
         var effects = Player.Car.GetComponentInChildren<ExplosionsController>();
-        // Builds a mask from the first letters of the active effects, with '-' for each one that
-        // is off, in the order Fire, BlackSmoke, WhiteSmoke.
-        string On() => string.Concat(new[] { "Fire", "BlackSmoke", "WhiteSmoke" }.Select(e => effects.transform.Find(e).gameObject.activeSelf ? e[0] : '-'));
         // White smoke appears from 85 down, black smoke by 64 and fire by 39, and 90 turns all
         // three off again, so each call sets the effects afresh.
         foreach (var (condition, shown) in new[] { (86f, "---"), (84f, "--W"), (85f, "--W"), (64f, "-BW"), (39f, "FBW"), (90f, "---") })
         {
             effects.SetDisplayExplosions(condition);
-            Assert.Equal(shown, On());
+            Assert.Equal(shown, Effects());
         }
     }
 
@@ -113,6 +161,7 @@
     public void RepairPricesTheDamagedCarAndRestoresItsParts()
     {
         Drive(10);
+        float damage = DamageAt(10);
         Player.Hit(new Vector3(0, 0, 3));
         Player.Hit(new Vector3(-2, 0, -2));
         var info = PlayerData.carDamageInfo;
@@ -124,14 +173,32 @@
         Assert.Equal(missing, info.ConditionDamageCar(type));
         Assert.Equal(missing * info.CostRepearOneDamage, info.CostRepear(type));
         Assert.Equal(100 - Saved().Min(p => p.ConditonalParts), info.FindMaxDamagePart(type));
+        // Both hits land at the same speed on one part each, so the sum is twice one hit's loss
+        // and the largest single loss is one hit's.
+        Assert.Equal(2 * damage, missing, 3);
+        Assert.Equal(damage, info.FindMaxDamagePart(type), 3);
 
         // RepearCar restores only the profile data; the wheel colliders recover only through
-        // CarDamageSystem.RepearAllPart.
+        // CarDamageSystem.RepearAllPart, so the struck back-left wheel is still damaged between
+        // the two calls.
         info.RepearCar(type);
         Assert.All(Saved(), p => Assert.Equal(100, p.ConditonalParts));
         Assert.Equal(0, info.CostRepear(type));
+        Assert.Equal(100 - damage, Rcc.RearLeftWheelCollider.conditionPart);
         Player.Car.GetComponent<CarDamageSystem>().RepearAllPart();
         Assert.Equal(100, Rcc.RearLeftWheelCollider.conditionPart);
+        Assert.Equal(100, Rcc.FrontLeftWheelCollider.conditionPart);
+        Assert.Equal(100, Rcc.FrontRightWheelCollider.conditionPart);
+        Assert.Equal(100, Rcc.RearRightWheelCollider.conditionPart);
+
+        // The repaired profile is what the next load applies, so the rebuilt car is whole and the
+        // HUD of the wheel that was struck is green again.
+        GameManager.instance.Restart();
+        Host.Step();
+        Assert.All(Saved(), p => Assert.Equal(100, p.ConditonalParts));
+        Assert.Equal(100, Rcc.RearLeftWheelCollider.conditionPart);
+        Assert.Equal(100, Rcc.FrontLeftWheelCollider.conditionPart);
+        Assert.Equal(new Color(0, 1, 0), Hud(PartCarDamageEnum.WheelBackLeft));
     }
 
     [Fact]
